When a player confirms the settings for play against an opponent, the values sent can differ from the ones chosen: TB is converted and UB is capped by two limits. None of this leaves a record, so an unexpected level in a match cannot be explained afterwards. Closing without confirming is equally silent. We want diagnostic output that shows when TB or UB was adjusted, from what to what, which limits applied to UB, and which TB, UB and VB values the settings hold on confirm and on close. The values sent, the callbacks and their order must stay as they are.

The confirm path changes the player's choice in two ways and says nothing about either. A present TB goes through YBE.FB and is narrowed to a byte, and UB comes back from MG, which lowers it to the smaller of two LB limits. Both results are then written over settings.TB and settings.UB, so once onConfirm runs, the values the player picked are gone. Whoever looks into a surprising level has only the final number, with no hint that it was ever different.

The cap is the harder half to explain, because MG folds ((UW) settings).LB and opponent.LB into one Math.Min and keeps only the minimum. Even someone who notices that UB dropped cannot tell whose limit did it. I want the two limits held separately, in the same reading order as today, so that the message can carry both. The comparison stays level <= maxLevel, so a level equal to the limit passes untouched and produces no cap message.

Take UB at 50 with limits of 40 from settings and 30 from the opponent. Today MG returns 30 and nothing is recorded. With the change it still returns 30, but the trace first reads "QZE: UB capped from 50 to 30, limits are 40 from settings and 30 from the opponent". With TB null and VB at 2, the confirm message that follows is "QZE: confirming, TB=none, UB=30, VB=2". With UB at 20 and the same limits, MG returns 20 before and after, and only the confirm message appears.

For TB I compare the value before conversion with the value after it and report only a difference. The lifted comparison does what I need: null stays null on this path, so two nulls are equal and no message is written, and a present value is never compared with a missing one. I considered reporting the narrowing to a byte separately, but that means holding the result of YBE.FB in a variable of a type I would have to check first. Showing the value on both sides of the whole step already exposes an odd result, whichever half caused it, so I leave that expression alone.

The placement in LG matters. The TB message has to use current and value, since settings.TB is about to be overwritten. The summary belongs after both writes and before onConfirm: at that point settings hold what goes into the YX, and the record exists even if the callback throws. Closing gets the same summary at the top of NG, ahead of HD and onClose, because I cannot assume that HD leaves the settings alone. NG never calls onConfirm, so the wording "closing without confirm" is accurate there.

Both summaries share one small private method, so the two stages are written in the same shape and can be compared. It reads the shared settings directly instead of taking three arguments. A missing TB needs care: a null argument formats as an empty string, which would leave a bare "TB=" that looks like a fault in the message, so it is spelled "none". That also keeps null distinct from 0.

For output I use System.Diagnostics.Trace, since it is part of the standard library and adds no dependency. An alias brings in that one type and keeps the rest of the namespace, such as its own Debug, from clashing with anything else. Its methods are compiled in only when TRACE is defined, and where the text ends up depends on the registered listeners; both probably still have to be checked for the player builds. I use the information level throughout, because capping is expected behaviour and not a fault.

A test should attach a listener and pin down four cases: UB above both limits gives one cap message with both numbers, UB exactly at the limit gives none, a null TB gives no adjustment message and prints "none", and closing gives one summary before onClose runs. It should also assert that the YX passed to onConfirm carries the same values as before, and that the confirm summary is already recorded when the callback is entered. Message counts are small, at most three per confirm and one per close, so I see no need for a switch to turn them off.

@@ -6,6 +6,7 @@
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace A
 {
@@ -76,9 +77,20 @@
             Byte? value = current.HasValue ? (Byte?) (Byte) YBE.FB((Int32) current.Value) : null;
             Byte level = MG();
 
+            // The value before conversion is lost once settings are overwritten below.
+            if (current != value)
+                Trace.TraceInformation(
+                    "{0}: TB converted from {1} to {2}",
+                    nameof(QZE),
+                    current,
+                    value);
+
             // Writing both back before the callback keeps settings equal to the values sent in YX.
             settings.TB = value;
             settings.UB = level;
+
+            // Traced before the callback, so the values are on record even if it throws.
+            TraceValues("confirming");
 
             onConfirm(new YX(value, level, settings.VB));
         }
@@ -86,15 +98,47 @@
         private Byte MG()
         {
             Byte level = settings.UB;
-            Byte maxLevel = Math.Min(((UW) settings).LB, opponent.LB);
+            Byte ownLimit = ((UW) settings).LB;
+            Byte opponentLimit = opponent.LB;
+            Byte maxLevel = Math.Min(ownLimit, opponentLimit);
 
-            return level <= maxLevel ? level : maxLevel;
+            if (level <= maxLevel)
+                return level;
+
+            // Both limits are traced to show which one caused the cap.
+            Trace.TraceInformation(
+                "{0}: UB capped from {1} to {2}, limits are {3} from settings and {4} from the opponent",
+                nameof(QZE),
+                level,
+                maxLevel,
+                ownLimit,
+                opponentLimit);
+
+            return maxLevel;
         }
 
         private void NG()
         {
+            TraceValues("closing without confirm");
             HD();
             onClose();
         }
+
+        /// <summary>
+        /// Traces the values that the shared settings hold at the given stage.
+        /// </summary>
+        private void TraceValues(String stage)
+        {
+            Byte? current = settings.TB;
+
+            // A null argument would format as an empty string, so it is spelled out.
+            Trace.TraceInformation(
+                "{0}: {1}, TB={2}, UB={3}, VB={4}",
+                nameof(QZE),
+                stage,
+                current.HasValue ? current.Value.ToString() : "none",
+                settings.UB,
+                settings.VB);
+        }
     }
 }
